The job list always opens in the order the jobs were loaded, however often the user has just worked with the same few jobs. Many screens open this list, so someone moving between them for one site has to search or scroll for that job every time. Please show the jobs the user picked most recently at the top, latest first, with the other jobs following in their present order. This should hold for every screen that opens the list. Search results should still put job number matches before name matches. Remembering picks while the app is running is enough.

The page hands its list to the view exactly as it holds it: the last statement of GetJobList sets JobsListView.ItemsSource to JobList, and nothing just before it looks at what the user chose earlier. The header says that each appearance reloads the list and clears the search, unless a device-wide flag asks it to skip once, so every visit that is not skipped begins from the same neutral state. That is reasonable for correctness, but it means the page learns nothing from a pick.

The cost comes from how the page is used. Expenses, purchase orders, project photos, RFIs, submittals and several other screens each construct a new JobListPage and push it modally. A person doing the rounds of one site therefore picks the same job again and again, and each time finds it wherever it happens to sit in the loaded order. With a long list that means a search or a scroll per screen. What is missing is a short memory of picks that outlives one page.

Because callers construct a fresh page each time, an instance field would be empty whenever it mattered. The memory has to be static. I keep a static list of job numbers, RecentJobNumbers, with the latest first. I store numbers and not CJob objects because the list is reloaded on each appearance that is not skipped, and the objects from an earlier load are probably different instances from the ones now in the list. The number is also what the page already treats as a job's identity when it saves a selection, according to its header.

I considered persisting the picks next to the selected job number. That would bring in a new stored value, a format for it and questions about old data, all for a convenience that mostly pays off within one working session. Memory only is enough here, and a restart simply returns the list to the loaded order. I also considered asking each caller to pass in its own recent jobs, but that would spread the work over a dozen screens and lose the main benefit, which is that a pick made on one screen helps on the next.

The pick is recorded in JobsListView_ItemSelected, before the branch on IsJobToBeReturned. At that point the early return above has already been passed and both outcomes still lie ahead, so a job handed back to a caller and a job saved as the selected number count equally. Recording before the hand-over also means the memory does not depend on what a caller's callback does, and several callers pass callbacks that run navigation of their own.

RememberPickedJob removes the number if it is already there, inserts it at the front, and drops the last entry once the list grows beyond MaxRecentJobs, which is five. Removing first keeps the numbers distinct, and that matters for the ordering step: a number present twice would make the same job appear twice. Five is a judgement. It covers someone switching between a few sites without pushing the rest of the list far down.

PutRecentJobsFirst builds the order with FindAll and AddRange, the same tools the search uses. It walks the remembered numbers and adds the jobs that carry each one, then adds every job whose number is not remembered. Each job lands in exactly one of those two parts, so none is lost or repeated, and two jobs sharing a number stay together. FindAll preserves order, so the remaining jobs keep their relative positions. When nothing has been picked yet, the method returns the list it was given, and the first opening in a run looks just as it does now.

Take four jobs loaded as 1001, 1002, 1003 and 1004, where the user picks 1003 on one screen and 1002 on another. On the third screen the present code shows 1001, 1002, 1003, 1004 again. With the new ordering the remembered numbers are 1002 and 1003, so the list reads 1002, 1003, 1001, 1004. If the user then picks 1003 once more, it moves back to the front and the next list begins 1003, 1002, with no second entry for it.

I assign the ordered result back to JobList and not only to the view, because the search reads JobList as well. The search collects number matches first and name matches second, and I leave that rule alone: someone typing a number expects number hits on top. Suppose the loaded order is AB12 named "Lab", CD30 named "Lab annex" and AB40 named "Depot". Searching "ab" today gives AB12, AB40, CD30. After AB40 has been picked, the same search gives AB40, AB12, CD30. If only CD30 has been picked, the result stays AB12, AB40, CD30, because a recent name match does not jump over number matches. The comment above those two statements should say so, since the order is otherwise surprising.

A few edges deserve thought. A remembered number that is absent from the current list matches nothing and is passed over, which covers a job that disappears after a sync, and also a default job picked on one screen and then left out on a screen that passes false for IsDefaultJobShown. Such a number still uses one of the five places, which I accept. If the default job is normally placed at the top by the loading code, recent picks will now stand above it; that placement still has to be checked, but it fits the request. An empty list stays empty through the new method.

Nothing changes for callers at compile time: both constructors and the public members stay as they are, and the job passed back is the same one the user tapped. The visible difference is the order of the list, on every screen that opens it. Any interface test that taps a row by its position after an earlier pick in the same process would notice this and should select by job number instead.

Tests should pin down that a first opening keeps the loaded order, that two picks come back latest first with the rest unchanged, that repeating a pick does not duplicate a row, and that a sixth distinct pick pushes out the oldest. One more should check a search containing both kinds of match, with the recent job among the name matches. Since the memory is static, these tests need distinct job numbers or a fresh process, or one case will influence the next.

@@ -5,6 +5,10 @@
  * one was given, and otherwise sends a "JobPicked" MessagingCenter message. Each time the page
  * appears it reloads the list and clears the search, unless a device-wide flag asks it to skip
  * once. Busy stops a second tap from being handled while one is in progress.
+ *
+ * Jobs picked earlier in the same run of the app are listed first, with the latest pick at the
+ * top. The other jobs follow in the order in which they were loaded. The picks are shared by all
+ * pages of this type and are held in memory only, so a restart of the app forgets them.
  */
 using PrileLix.Model;
 using PrileLix.Utility;
@@ -26,6 +30,15 @@
 
         List<CJob> JobList = new List<CJob>();
         List<CJob> FilteredJobList = new List<CJob>();
+
+        // How many picked jobs are kept for the top of the list. Kept small so that the other
+        // jobs are not pushed far down.
+        private const int MaxRecentJobs = 5;
+
+        // Numbers of the jobs picked since the app started, latest first and without repeats.
+        // Static because callers open a new page for each pick, so an instance field would
+        // always start out empty.
+        private static readonly List<string> RecentJobNumbers = new List<string>();
 
         public bool IsDefaultJobShown = true;
 
@@ -58,6 +71,10 @@
                 await Navigation.PopModalAsync(false);
             }
 
+            // JobList itself is reordered, not just the view, because the search reads it too.
+            // This is done after loading, so a list kept from before a failed load is also
+            // brought up to date with the latest picks.
+            JobList = PutRecentJobsFirst(JobList);
             JobsListView.ItemsSource = JobList;
         }
 
@@ -90,6 +107,10 @@
                 return;
             }
 
+            // Remembered before the job is handed over, so that the pick counts whether the job is
+            // returned or saved, and does not depend on what the callback does.
+            RememberPickedJob(item);
+
             // When a job is to be returned, the callback takes priority over the message.
             // Otherwise the choice is persisted through Settings.
             if (IsJobToBeReturned == true)
@@ -113,6 +134,39 @@
             Busy.IsPageBusy = false;
         }
 
+        // Moves the job to the front of the recent picks and forgets the oldest pick once there
+        // are more than MaxRecentJobs.
+        private static void RememberPickedJob(CJob job)
+        {
+            // Removed first, so that a job picked again moves to the front instead of being
+            // remembered twice.
+            RecentJobNumbers.Remove(job.JobNumber);
+            RecentJobNumbers.Insert(0, job.JobNumber);
+
+            if (RecentJobNumbers.Count > MaxRecentJobs)
+                RecentJobNumbers.RemoveAt(RecentJobNumbers.Count - 1);
+        }
+
+        // Returns the same jobs with the recent picks first, latest pick at the top. Example: for
+        // jobs 1001, 1002, 1003, 1004 and picks of 1003 and then 1002, the result is 1002, 1003,
+        // 1001, 1004.
+        private static List<CJob> PutRecentJobsFirst(List<CJob> jobs)
+        {
+            if (RecentJobNumbers.Count < 1)
+                return jobs;
+
+            List<CJob> orderedJobs = new List<CJob>();
+
+            // A remembered number that is not in this list matches nothing and is passed over.
+            foreach (string jobNumber in RecentJobNumbers)
+                orderedJobs.AddRange(jobs.FindAll(o => o.JobNumber == jobNumber));
+
+            // FindAll keeps the order of its source, so the other jobs stay as they were.
+            orderedJobs.AddRange(jobs.FindAll(o => !RecentJobNumbers.Contains(o.JobNumber)));
+
+            return orderedJobs;
+        }
+
         void BackButton_Clicked(System.Object sender, System.EventArgs e)
         {
             Navigation.PopModalAsync(false);
@@ -126,6 +180,9 @@
                 // Number matches are added first, then name matches not already present, so each
                 // job appears once. Matching ignores case through ToLower. Example: for "ab", a
                 // job numbered "AB12" and named "Lab" is listed once, in the number group.
+                // JobList has the recent picks first and FindAll keeps that order, so each group
+                // starts with its own recent picks. A recent pick that matches by name only still
+                // comes after every number match.
                 FilteredJobList.AddRange(JobList.FindAll(o => o.JobNumber.ToLower().Contains(JobSearchBar.Text.ToLower())));
                 FilteredJobList.AddRange(JobList.FindAll(o => !FilteredJobList.Contains(o) && o.JobName.ToLower().Contains(JobSearchBar.Text.ToLower())));
             }
